On tab 3 of the delivery dialog, a payment type that cannot be used looks exactly like one that can. A checking-account type during a take-away order, or any unselected type once more than the total has been received, keeps the normal button colours, and the operator learns it is refused only from the warning after pressing it. Draw such buttons in a muted look whenever the tab 3 grid is drawn, so the choice is clear beforehand. Pressing one must still show the same warning as today. Selected entries and the tab 5 grid keep their present look.

The payment grid knows only two looks. In FillPaymentTable an entry is either selected, with its price and one background, or unselected, with the background 88, 116, 152 and white text. Nothing in that choice asks whether the entry can be used. The rules that decide this sit in OnButtonPaymentClickedTab3, so they come into play only after the press, as an exclamation message followed by a return.

Two conditions refuse a press at the start of that handler. The first is take-away info being set while the payment type has SendToCheckingAccount. The second is the received sum being over the order total while the pressed entry is not selected. Both can be answered while drawing: the first needs the take-away info and the payment type, the second needs the sum of the prices in the list, the order total and the entry's own Selected flag.

Take a total of 42.50 with 50.00 already entered as cash. A card entry that is not selected is drawn today at 88, 116, 152 with white text, like every other free button, and pressing it yields message 42583. With the new lines the sum 50.00 is over 42.50 and the entry is not selected, so it gets a grey background of 128, 134, 142 and text at 205, 205, 205. The cash entry is selected, so it keeps its own background, its price and white text.

The boundary matters. With exactly 42.50 received, the handler's comparison is strictly greater, so a further entry is not turned away at that point, and the grid must not suggest otherwise. I keep the same strict comparison, so at 42.50 no button is muted for this reason. The same goes for an order total of zero with nothing received, since zero is not over zero.

I don't want to write the two conditions a second time inside the grid, because the colour and the refusal could then drift apart. Each condition becomes a small private method, and both the handler and the grid ask it. The handler keeps two separate checks because the two warnings differ in title and text, and their order stays as it is: take-away first, then the overpaid sum.

The obvious alternative is to make the buttons insensitive. I decide against it for two reasons. The operator would lose the message that explains the refusal, and the grid is a snapshot: if the take-away info or the total changes after it is drawn, a disabled button would block a payment that has become valid. With colour alone the handler still decides from the current state on each press, so an outdated look can mislead for a moment but never prevents anything. Whether tab 3 is redrawn every time take-away info is set or cleared still has to be checked; if it is not, the muting for that rule appears at the next draw.

The muting belongs to tab 3 only. FillPaymentTable also serves tab 5, which is filled with tabNumber 5 and has its own click handler, and I have no reason to assume that handler refuses the same things. The refusal test is therefore tied to tabNumber being 3, the same value that picks the tab 3 handler. The signature of FillPaymentTable stays as it is, so the tab 5 layout code that calls it needs no change.

Selected entries need a decision. A checking-account entry could be selected before the order becomes take-away, and pressing it would then be refused. I still draw it as selected, because its price is part of the received sum and hiding that would be worse than not hinting at the refusal. So the grid mutes only entries that are not selected.

Looking up the payment type while drawing brings one more edge. An id without a match in GlobalListPaymentType must not break the whole grid, so the take-away test answers false in that case. This has a small effect in the handler as well: for such an id under take-away, the present check fails on a null payment type, whereas the new one lets the press go on to the following checks, as already happens when no take-away info is set. The message line only uses the description after the test has found a matching type, so it stays safe.

Tests should pin the two conditions directly. For the overpaid rule: 50.00 against 42.50 refuses an unselected entry and not a selected one, and 42.50 against 42.50 refuses neither. For take-away: a checking-account type is refused with the info set and accepted without it, and an ordinary type is accepted either way. For the grid, one check should show that tabNumber 5 never yields the muted colours, even with an overpaid list, and one that a muted tab 3 button still raises its warning when pressed.

@@ -6,7 +6,8 @@
  * and through the payment lists the grids draw and the click handlers edit. Finishing a take-away
  * order goes through the fiscal print call. Finishing a delivery order first sends it if needed,
  * then rewrites the document's payment details. Both paths then mark the delivery finished, save
- * the customer note and go back to tab 3.
+ * the customer note and go back to tab 3. Tab 3 payment buttons that a click would refuse are
+ * drawn muted; the same checks decide the look and the refusal.
  */
 using static RalnoRa.Utils.Localization;
 using System;
@@ -390,7 +391,8 @@
 
 		/// <summary>
 		/// Rebuilds a payment grid from the list; tabNumber 3 wires the tab 3 handler, and any
-		/// other value wires the tab 5 handler.
+		/// other value wires the tab 5 handler. On tab 3, unselected entries that a click would
+		/// refuse are drawn muted but stay clickable, so the click can still explain why.
 		/// </summary>
 		public void FillPaymentTable(GtkTable table, List<DeliveryPaymentTypeBE> listStruct, int tabNumber)
 		{
@@ -413,9 +415,14 @@
 				table.NRows = (uint)Math.Round(listStruct.Count / (decimal)5, 0, MidpointRounding.ToEven);
 			}
 
+			decimal totalReceived = listStruct.Sum(x => x.Price);
 			int count = listStruct.Count;
 			for (int i = 0; i < count; i++) {
 				DeliveryPaymentTypeBE l = listStruct[i];
+				// Selected entries always keep the selected look, since their price is part of
+				// the received sum.
+				bool isRefused = tabNumber == 3 && !l.Selected &&
+					(IsRefusedForTakeAway(l) || IsRefusedAsOverpaid(l, totalReceived));
 
 				ButtonXD btnPayment = new ButtonXD();
 				if (tabNumber == 3) {
@@ -431,12 +438,12 @@
 					btnPayment.Colors.Background = new GdkColor(88, 112, 88);
 				} else {
 					btnPayment.Label = "<span font_desc=\"9\"><b>" + l.Description + "</b></span>";
-					btnPayment.Colors.Background = new GdkColor(88, 116, 152);
+					btnPayment.Colors.Background = isRefused ? new GdkColor(128, 134, 142) : new GdkColor(88, 116, 152);
 				}
 				// The "Payment_" prefix plus the id is how OnButtonPaymentClickedTab3 finds the
 				// entry again.
 				btnPayment.Name = "Payment_" + l.Id;
-				btnPayment.Colors.Text = new GdkColor(255, 255, 255);
+				btnPayment.Colors.Text = isRefused ? new GdkColor(205, 205, 205) : new GdkColor(255, 255, 255);
 				btnPayment.ToggleValue = false;
 				btnPayment.SetSizeRequest(ViewUtils.scale(90), ViewUtils.scaleHeight(75));
 				table.Attach(btnPayment, column, column + 1, line, line + 1);
@@ -464,7 +471,7 @@
 			var paymentType = GlobalVars.GlobalListPaymentType.Find(x => x.Id == Convert.ToInt32(pay.Id));
 			
 			// Checking-account payment types are refused while take-away info is set.
-			if(DeliveryTabClientHelper.Get().TakeAwayInfo != null && paymentType.SendToCheckingAccount)
+			if(IsRefusedForTakeAway(pay))
 			{
 				MessageDG.ShowExclamation(this, Language.Translate(63), Language.Translate(42582, paymentType.Description));
 				return;
@@ -474,7 +481,7 @@
 			var total = DeliveryTabPaymentHelper.Get().Total;
 			// Once the received sum is over the total, only entries that are already selected can
 			// be edited.
-			if (totalReceived > total && !pay.Selected) {
+			if (IsRefusedAsOverpaid(pay, totalReceived)) {
 				MessageDG.ShowExclamation(this, "Delivery", Language.Translate(42583));
 				return;
 			}
@@ -544,6 +551,29 @@
 		}
 
 		/// <summary>
+		/// Returns true when take-away info is set and the entry is a checking-account payment
+		/// type. An entry with no matching payment type is not refused here.
+		/// </summary>
+		private bool IsRefusedForTakeAway(DeliveryPaymentTypeBE pay)
+		{
+			if (DeliveryTabClientHelper.Get().TakeAwayInfo == null) {
+				return false;
+			}
+
+			var paymentType = GlobalVars.GlobalListPaymentType.Find(x => x.Id == Convert.ToInt32(pay.Id));
+			return paymentType != null && paymentType.SendToCheckingAccount;
+		}
+
+		/// <summary>
+		/// Returns true when the received sum is over the tab 3 order total and the entry is not
+		/// selected. A sum equal to the total refuses nothing.
+		/// </summary>
+		private bool IsRefusedAsOverpaid(DeliveryPaymentTypeBE pay, decimal totalReceived)
+		{
+			return totalReceived > DeliveryTabPaymentHelper.Get().Total && !pay.Selected;
+		}
+
+		/// <summary>
 		/// Left-aligns the label and sets its font. Bold wraps the current text in markup; non-bold
 		/// only sets a fixed scaled size.
 		/// </summary>
